When a contouring program has only one weld schedule filled in on the process menu, the weld events come out mismatched. The start event gets the schedule that was entered, but the end event gets a blank one, or the other way round. Users building a single bead with one schedule should not have to type the same schedule twice. When one of the two schedule entries is blank, the weld events should reuse the other entry. When both are filled in, or both are blank, the output should stay as it is today.

The processor adds two events to contouring operations. A WeldOn goes on the first point of contact and a WeldOff on the last. Each event's WeldScheduleProcess is read separately from the process menu. The start reads GetWeldStartScheduleProcess and the end reads GetWeldEndScheduleProcess, and each value goes into the event exactly as the menu returns it. Nothing relates the two. If the end entry on the menu is left empty, the WeldOff carries an empty schedule even though a perfectly good start schedule is right there. The same holds the other way round. For additive work a single schedule for the whole bead is the common case, so this asymmetry is easy to hit.

What I want is a fallback per event. The start event prefers the start schedule and uses the end schedule only when the start one is blank. The end event mirrors that. A blank entry reads most naturally as "same as the other end", not as "no schedule". I will treat null, empty and whitespace-only strings as blank, using String.IsNullOrWhiteSpace. The file already imports System, so this needs no new import.

I considered resolving this at the process menu getters. They probably serve other consumers, though, and changing what they return would shift behaviour elsewhere. Putting the rule here keeps it local to how the weld events are built. I also considered falling back only for the end schedule. A user who fills in only the end entry is just as plausible, and the symmetric rule costs one shared helper. So both methods call a small private static helper. It takes the preferred value and the fallback value and returns the fallback only when the preferred one is blank and the fallback is not. When both are blank, the helper returns the preferred value untouched, so an all-blank menu produces exactly what it does today, whether the menu hands back null or an empty string. When both are filled in, the preferred value wins, which is also today's result.

Take a menu with start schedule "2" and end schedule left empty. Today the WeldOn gets "2" and the WeldOff gets the empty string. Afterwards the WeldOn still gets "2" and the WeldOff also gets "2". With start "2" and end "5", both today and afterwards the WeldOn gets "2" and the WeldOff gets "5". With start "   " and end "4", the WeldOn changes from "   " to "4" and the WeldOff stays "4".

Everything else stays where it is. The contouring check, the weld on and off commands, the PostLastPoint index and the order of the base call in EditLastPointOfContact are all unchanged. Non-contouring operations still never reach the schedule lookup. Each method now reads both schedules from the menu where it used to read one. Those getters are already called from this class on the same ProgramNode, so that adds no new dependency. The header comment currently says each event gets the schedule the menu holds for the program node. That is no longer strictly true, so it needs a sentence about the fallback.

The caller that picks this class as the MainProcessorType is unaffected. No signatures change, and the helper is private. The command fields are deliberately left alone. A blank weld-on or weld-off command has no obvious counterpart to borrow from, so a fallback there would be guesswork.

Tests should pin down the four menu combinations for both events: both filled, only start filled, only end filled, and both blank. The both-blank case should check that the value passed through is the identical object the menu returned. Whitespace-only entries should count as blank. A non-contouring operation should still come back from EditFirstPointOfContact as the same node it was given.

@@ -2,7 +2,9 @@
  * Adds weld start and stop events to contouring operations for Fanuc wire arc additive
  * manufacturing. A WeldOn event goes on the first point of contact and a WeldOff event on the
  * last. Each event gets the command and schedule process that the process menu holds for the
- * program node. Other operation types pass through: the first point comes back unchanged, and the
+ * program node. When one of the two schedule entries is blank, both events use the other entry,
+ * so a single schedule can cover the whole bead. Other operation types pass through: the first
+ * point comes back unchanged, and the
  * last point gets only the base Fanuc handling.
  */
 using Raltevio.ComponentBasedTree;
@@ -24,7 +26,10 @@
       // given, without a call to the base method.
       if (OperationManager.GetOperationType(operation) == Raltevio.Rise.BaseClasses.Operation.Types.OperationType.Contouring)
       {
-        String weldScheduleProcess = FanucWireArcAdditiveManufacturingProcessMenu.GetWeldStartScheduleProcess(this.ProgramNode);
+        // A blank start schedule falls back to the end schedule.
+        String weldScheduleProcess = ResolveWeldScheduleProcess(
+          FanucWireArcAdditiveManufacturingProcessMenu.GetWeldStartScheduleProcess(this.ProgramNode),
+          FanucWireArcAdditiveManufacturingProcessMenu.GetWeldEndScheduleProcess(this.ProgramNode));
         // AddEventToPathPoint returns the node to continue with, so its result replaces point and
         // is what the caller receives.
         point = PointManager.AddEventToPathPoint(
@@ -45,7 +50,10 @@
 
       if (OperationManager.GetOperationType(operation) == Raltevio.Rise.BaseClasses.Operation.Types.OperationType.Contouring)
       {
-        String weldScheduleProcess = FanucWireArcAdditiveManufacturingProcessMenu.GetWeldEndScheduleProcess(this.ProgramNode);
+        // A blank end schedule falls back to the start schedule.
+        String weldScheduleProcess = ResolveWeldScheduleProcess(
+          FanucWireArcAdditiveManufacturingProcessMenu.GetWeldEndScheduleProcess(this.ProgramNode),
+          FanucWireArcAdditiveManufacturingProcessMenu.GetWeldStartScheduleProcess(this.ProgramNode));
         point = PointManager.AddEventToPathPoint(
           new WeldOff()
           {
@@ -55,5 +63,19 @@
       }
       return point;
     }
+
+    /// <summary>
+    /// Returns the preferred schedule process, or the fallback when the preferred one is blank
+    /// (null, empty or whitespace) and the fallback is not. If both are blank, the preferred value
+    /// is returned as it is.
+    /// </summary>
+    private static String ResolveWeldScheduleProcess(String preferred, String fallback)
+    {
+      if (String.IsNullOrWhiteSpace(preferred) && !String.IsNullOrWhiteSpace(fallback))
+      {
+        return fallback;
+      }
+      return preferred;
+    }
   }
 }
